Saving the basic settings with local payment switched on but no default or mobile payment method chosen is refused, yet other options such as quick pay have already been stored by then. That refusal should leave the stored options untouched and keep its current messages.

The save handler writes its INI-backed options as it goes. ShowYdPay goes to the "POS" section and to SysINIData near the start, while the two local payment checks sit much further down, right where LocalPay is built. When cmbDefaultPayCode or comboYdPayCode is empty, the handler shows a message and returns, and the comment there admits that the earlier INI writes stay. The user is told the save did not go through, but part of it did.

Take a stored ShowYdPay of "0", with chkShowYdPay and ChkLocalYdPay both ticked, a default method chosen and no mobile method. At present "1" is written to the INI file and to SysINIData, and only then does the message about the mobile method appear. With the checks ahead of that write, the same message appears and ShowYdPay is still "0" in both places. With both codes chosen, say "A" and "B", LocalPay is "1:A:B" either way, and with local payment off it remains "0::".

I prefer checking first to undoing the writes on refusal. Undoing would mean remembering the old value of every option written so far, in the file and in memory, and would need extending with each new option. The checks depend only on a checkbox and two selections, so nothing computed later is needed. They belong after the permission check, so a user without rights should still be stopped there first. The format call stays where it is, since by then both codes are known to be present.

One visible effect is ordering: if some later check in the handler would also object, the local payment message now probably comes first. Other early returns further down are a separate matter and keep their behaviour. A test should pin that each missing code gives its own message with ShowYdPay unchanged in the INI file and SysINIData, and that the "1:A:B" and "0::" values are still written when the save goes ahead.

@@ -418,6 +418,20 @@
                 return;
             }
 
+            // Local payment needs both codes, or the encoded rule would carry an empty part. This is
+            // checked after the permission check and before the first INI write, so a refusal here
+            // stores nothing.
+            if (ChkLocalYdPay.Checked && string.IsNullOrEmpty(this.cmbDefaultPayCode.SelectedValue + ""))
+            {
+                DrasaRiaMessageBox.ShowMsg("本地支付，需要设置默认支付方式!");
+                return;
+            }
+            if (ChkLocalYdPay.Checked && string.IsNullOrEmpty(this.comboYdPayCode.SelectedValue + ""))
+            {
+                DrasaRiaMessageBox.ShowMsg("本地支付，需要设置默认移动支付方式!");
+                return;
+            }
+
             //速结
             string ShowYdPay = this.chkShowYdPay.Checked ? "1" : "0";
             DrasaRia.Common.INIFile.GetInstance().IniWriteValue("POS", Common.INIType.ShowYdPay, ShowYdPay);
@@ -562,18 +576,7 @@
             string LocalPay = "0::";
             if (ChkLocalYdPay.Checked)
             {
-                // Both codes must be chosen, or the encoded rule would carry an empty part.
-                // Returning here skips the database save, but the earlier INI writes stay.
-                if (string.IsNullOrEmpty(this.cmbDefaultPayCode.SelectedValue + ""))
-                {
-                    DrasaRiaMessageBox.ShowMsg("本地支付，需要设置默认支付方式!");
-                    return;
-                }
-                if (string.IsNullOrEmpty(this.comboYdPayCode.SelectedValue + ""))
-                {
-                    DrasaRiaMessageBox.ShowMsg("本地支付，需要设置默认移动支付方式!");
-                    return;
-                }
+                // Both codes are known to be chosen; they were checked before the first INI write.
                 LocalPay = string.Format("1:{0}:{1}", this.cmbDefaultPayCode.SelectedValue, this.comboYdPayCode.SelectedValue);
             }
             DrasaRia.Common.INIFile.GetInstance().IniWriteValue("POS", Common.INIType.LocalPay, LocalPay);
